The accuracy-confirmation dialog on the status-change learning page opens straight away with whatever status-change data the page last loaded. It never asks the camera again, and it opens even when the camera cannot answer. The learning-area dialog already does better: it fetches fresh data behind a progress window, and if the response is rejected it shows a message and opens nothing.

Please give the accuracy-confirmation button the same behaviour: fresh data, a progress window while waiting, and no dialog on a failed fetch. A user checking accuracy should not be shown stale results.

Right now the page has two buttons that open modal dialogs owned by the enlarge window, and they behave differently. `ShowLearnAreaSetBtnClickCommandProcess` does several things in order. It opens a progress window through `Application.Current.Dispatcher.Invoke`. It runs `GetAiStatusChangeData()` inside `Task.Run` and keeps the response string. It closes the progress window. Then it checks `HttpHelper.IsResponseCode(res)`, shows message 86544 and returns if the check fails, and only after that calls `LoadedProcessByPage(obj)` and builds the dialog. `ShowAccConfirmBtnClickCommandProcess` skips all of that. It calls `LoadedProcessByPage(obj)` and opens `AI_StatusChangeDet_AccConfirmWindow` at once.

The accuracy-confirmation dialog is where a user judges how well the learned model works. That makes it the dialog where fresh data matters most. Today it only sees what the page fetched on load or on the last learning-area click. If learning has moved on since then, or the camera has dropped off the network, the dialog still opens and looks as if nothing were wrong.

The obvious quick fix would be to copy the fetch block from the learning-area handler into the accuracy handler. That would leave two copies of the dispatcher call, the `"200"` seed, the `Task.Run`, the close and the response check, and they would drift apart. Instead I move that sequence into one private method that returns a `Task<bool>`: true when the response code is accepted, and false after it has shown the info message. Both handlers then start with the same short check: if the fetch did not succeed, return. The learning-area handler keeps exactly its present order of steps. Only the place where the steps are written changes.

The accuracy handler has to become `async void`, the same as the learning-area handler, so it can await the fetch. It stays bound through `new DelegateCommand(ShowAccConfirmBtnClickCommandProcess)` in `InitLanguageByPage`. The learning-area command is already created this way from an `async void` method, so the binding needs no change. The whole body stays inside the existing try/catch. Any exception thrown during the fetch travels back through the awaited helper and is still only logged, as it is today for the learning-area command.

I considered calling `LoadedProcessByPageGetCameraData` from the accuracy handler instead, since it also fetches data. But that method also re-initializes the drawing helper, redraws both areas, and flips `PageIsLoaded` and `RefreshLearnModel`. It ignores the response string, and it runs on the UI thread with no progress window. A button click should not redraw the page, and it should stop when the fetch fails. The learning-area pattern is the right model.

There are some edge cases. The helper leaves the progress-window handling exactly as it is now: it opens through `Invoke` with `DispatcherPriority.Normal` and closes before the response check, so on a rejected code the window is already gone when the message appears. If `GetAiStatusChangeData` itself throws, the close call is skipped, which is also how the learning-area path behaves today. I keep that as it is, because changing it is outside this task. The failure message is the same 86544 text for both buttons. I expect it is a generic "could not get data" message, but its wording still needs checking against the accuracy case. If it turns out to be learning-specific, a second message id can be passed in later.

Here is one example. Suppose `GetAiStatusChangeData()` returns `"200"`, which is presumably an accepted code, given the seed value. Today, a click on the accuracy button runs `LoadedProcessByPage` and opens the dialog with the old data. After the change, the user first sees the progress window with text 60560, then fresh data is loaded, and only then does `LoadedProcessByPage` run and the dialog open. For the learning-area button, nothing changes: progress window, fetch, close, dialog.

Here is the second example: the fetch returns a string that `IsResponseCode` rejects. Today, the accuracy button still opens its dialog over whatever was loaded earlier. After the change, the progress window closes, the OK-only info window shows 86544 over the enlarge window, and no accuracy dialog is built. The learning-area button behaves exactly as it does today in this case.

Several comments would become false and need mending. The file header says only the learning-area command fetches first. The comment in `LoadedProcessByPageGetCameraData` contrasts its ignored response string with "the learning-area command" alone. The summary on the accuracy handler says the dialog starts from current values only because of `LoadedProcessByPage`. The inline comments about `"200"`, the worker thread and the close order move with the code into the helper.

A test should check three things. With an accepted response, both commands open their dialog, and `LoadedProcessByPage` runs after the fetch. With a rejected response, neither command opens a dialog, and each shows the info message once. In both cases the progress window is closed before any message or dialog appears.

@@ -3,8 +3,8 @@
  * model. The constructor prepares the drawing helper, the localized texts, the button commands and
  * the real-time CGI list. Page load fetches the status-change data, redraws the detection and
  * learning areas, and only then marks the page loaded. Two commands open modal dialogs owned by
- * the enlarge window. The learning-area command first fetches data off the UI thread behind a
- * progress window, and stops with a message if the response code is rejected.
+ * the enlarge window. Both dialog commands first fetch data off the UI thread behind a progress
+ * window, and stop with a message if the response code is rejected.
  */
 using Lorvolin.Bus.AdminConsole.ValraTra.Common;
 using Lorvolin.Bus.AdminConsole.ValraTra.Enums;
@@ -389,7 +389,7 @@
         public override void LoadedProcessByPageGetCameraData(string installId)
         {
             base.LoadedProcessByPageGetCameraData(installId);
-            // Its response string is ignored here, unlike in the learning-area command, so a
+            // Its response string is ignored here, unlike in the two dialog commands, so a
             // failed fetch does not stop the redraws.
             GetAiStatusChangeData();
             InitDrawGraphicsExtHelper();
@@ -400,14 +400,20 @@
         }
 
         /// <summary>
-        /// Refreshes page data via LoadedProcessByPage before building the dialog, so the dialog
-        /// starts from current values. Any exception, including one from the dialog, is only
-        /// logged.
-        /// </summary>
-        private void ShowAccConfirmBtnClickCommandProcess(object obj)
+        /// Fetches the status-change data behind a progress window first and opens no dialog when
+        /// the response code is rejected. After a successful fetch it refreshes page data via
+        /// LoadedProcessByPage before building the dialog, so the dialog starts from current
+        /// values. An async void handler cannot report exceptions to its caller, so any exception,
+        /// including one from the dialog, is only logged.
+        /// </summary>
+        private async void ShowAccConfirmBtnClickCommandProcess(object obj)
         {
             try
             {
+                if (!await RefreshStatusChangeDataWithProgressAsync())
+                {
+                    return;
+                }
                 LoadedProcessByPage(obj);
                 // The dialog view model receives the enlarge view model and its SetUpdateInfo
                 // callback, plus the current font size type.
@@ -436,30 +442,10 @@
         {
             try
             {
-                // Invoke marshals the progress window onto the UI thread and waits for it to open
-                // before the fetch starts.
-                Application.Current.Dispatcher.Invoke(new Action(() =>
+                // When the response code is not accepted, an info message has been shown and the
+                // learning-area dialog is never opened.
+                if (!await RefreshStatusChangeDataWithProgressAsync())
                 {
-                    Window winAutoDel = GetEnlargeThumbnailViewMode().EnlargeWindow;
-                    ProgressWindowHelper.OpenProcessWindow(this, winAutoDel, CommonFunc.GetLanguageStr(60560));
-                }), DispatcherPriority.Normal);
-                // Starts as "200" and is replaced by the fetch's response string. It is read only
-                // after the task completes.
-                string res = "200";
-                // Running the fetch on a worker thread keeps the UI thread free to render the
-                // progress window while waiting.
-                await Task.Run(() =>
-                {
-                    res = GetAiStatusChangeData();
-                });
-                // Closed before the response check, so the progress window is gone on both the
-                // failure and success paths.
-                ProgressWindowHelper.CloseProcessWindow();
-                // When the response code is not accepted, an info message is shown and the
-                // learning-area dialog is never opened.
-                if (!HttpHelper.IsResponseCode(res))
-                {
-                    CommonFunc.ShowMessageOnlyOKWindow(GetEnlargeThumbnailViewMode().EnlargeWindow, new List<object> { CommonFunc.GetLanguageStr(86544) }, MessageIconT.Info);
                     return;
                 }
                 // Reached only after a successful fetch. Like the other command, it refreshes page
@@ -480,6 +466,40 @@
         }
 
         /// <summary>
+        /// Fetches the status-change data off the UI thread behind a progress window owned by the
+        /// enlarge window. Returns false after showing an info message when the response code is
+        /// not accepted, so the calling command opens no dialog.
+        /// </summary>
+        private async Task<bool> RefreshStatusChangeDataWithProgressAsync()
+        {
+            // Invoke marshals the progress window onto the UI thread and waits for it to open
+            // before the fetch starts.
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                Window winAutoDel = GetEnlargeThumbnailViewMode().EnlargeWindow;
+                ProgressWindowHelper.OpenProcessWindow(this, winAutoDel, CommonFunc.GetLanguageStr(60560));
+            }), DispatcherPriority.Normal);
+            // Starts as "200" and is replaced by the fetch's response string. It is read only
+            // after the task completes.
+            string res = "200";
+            // Running the fetch on a worker thread keeps the UI thread free to render the
+            // progress window while waiting.
+            await Task.Run(() =>
+            {
+                res = GetAiStatusChangeData();
+            });
+            // Closed before the response check, so the progress window is gone on both the
+            // failure and success paths.
+            ProgressWindowHelper.CloseProcessWindow();
+            if (!HttpHelper.IsResponseCode(res))
+            {
+                CommonFunc.ShowMessageOnlyOKWindow(GetEnlargeThumbnailViewMode().EnlargeWindow, new List<object> { CommonFunc.GetLanguageStr(86544) }, MessageIconT.Info);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 获取实时刷新CGI
         /// </summary>
         /// <returns></returns>
